Adding a user group silently drops part of what the caller filled in. UG_DEFAULT and UG_STOP are saved by an update but ignored on insert, so a group created as stopped or as a default only becomes so after a second save. A new group should be stored with both values exactly as the model carries them, including when they are left at zero. The column types and lengths are also restated in every method, which is how insert and update drifted apart. Each should be stated once, with update, delete and lookups behaving as they do today.

Add takes a whole Model.USERGROUP but names only UG_CODE, UG_NAME, UG_FIELD1 and UG_FIELD2 in its insert. The comment beside it says so openly: UG_DEFAULT and UG_STOP are not supplied and get whatever the table gives them. Update writes both columns, and the row-to-model code reads both back. A caller who sets either property before Add therefore loses it, with no exception and a return value that looks like success.

The direct cause is a short column list, but the reason it can stay short is that nothing ties the methods together. Add has its own column names, placeholders, parameter array and numbered value assignments, and Update has a second set of the same things. Both repeat the null handling for UG_FIELD1 and UG_FIELD2 as well. Delete, Exists and the lookup by key each state again that UG_CODE is a VarChar of length 20. That length has five separate homes for one fact.

The smallest cure is to put two more names into the insert text and two more entries into its array. That fixes today's symptom but leaves two six-column descriptions to be kept in step by hand, with index numbers that shift whenever something goes in the middle. I prefer to have one method that turns a model into the full parameter array, and to let both statements derive their column names from that array. A column that is present for one is then present for the other.

I also consider calling Update straight after the insert, since Update already knows both columns. That makes one logical operation into two round trips, and a failure between them leaves a group with the wrong flags, which is the very state I want to remove. A single insert carrying all six values is simpler and has no halfway point.

A static table of column definitions is another possibility. I decide against it because SqlParameter objects hold values and belong to one command, so a shared table would need a second type and a copying step. Building a fresh array on each call is enough for six columns, and it leaves the class without state.

The parameter names already match the column names apart from the leading @. A small helper can drop that character and put the rest in brackets, so @UG_STOP becomes [UG_STOP]. Add joins the bracketed names for its column list and the raw parameter names for its values. Update joins pairs of the two. All the names are literals in the shared method, so the SQL text still depends only on the code and never on the contents of the model.

Take a group with UG_CODE "G01", UG_NAME "Clerks", UG_DEFAULT 1, UG_STOP 1, UG_FIELD1 null and UG_FIELD2 "x". Today Add sends insert into [USERGROUP]([UG_CODE],[UG_NAME],[UG_FIELD1],[UG_FIELD2]) with four values: "G01", "Clerks", DBNull.Value and "x". Both ones are discarded. With the shared array, the column list reads [UG_CODE],[UG_NAME],[UG_DEFAULT],[UG_STOP],[UG_FIELD1],[UG_FIELD2], and the values are "G01", "Clerks", 1, 1, DBNull.Value and "x".

For the same model, Update has to come out exactly as before. Its set list today is [UG_NAME]=@UG_NAME, then UG_DEFAULT, UG_STOP, UG_FIELD1 and UG_FIELD2 in that form, followed by where [UG_CODE]=@UG_CODE. Starting the loop at index 1 of the shared array gives the same five assignments in the same order, separated by the same commas. The key sits at index 0, so it is left out of the set list but still travels with the command for the where clause. That position is now a rule, and the shared method should say so in a comment.

Callers will notice one thing about Add. A model whose two flags are never touched now sends whatever those properties hold, which is 0 if they are plain integers, as they probably are. If the table has a non-zero default on either column, that default no longer applies to groups created through this method. I accept this because the model is meant to describe the row, and Update already overwrites both columns in the same way. The table definition is still worth checking for such defaults before release.

Null handling must not move. UG_FIELD1 and UG_FIELD2 become DBNull.Value when null, in both statements, through one small conversion method in place of four if/else blocks. UG_CODE and UG_NAME are assigned as they are, without that conversion, and I keep it that way. Extending the conversion to them would alter what a caller sees when a required value is missing, and nobody needs that here.

There is also a range to think about. Both flags go out as SmallInt, so a value such as 40000 does not fit. Today Add never looks at it, and only a later Update would run into the problem. Afterwards Add fails on it as Update does. I see that as correct, since storing the row while ignoring an impossible value only hides the mistake.

For the three methods that take just a code, a one-parameter helper supplies the key with its type, its length and its value. The shared six-column array uses the same helper for its first entry, so the length 20 for UG_CODE is written in one place. The SQL of these methods stays as it is, including the pair of deletes in Delete, which both rely on @UG_CODE. Each of them still passes an array holding a single parameter, so the calls into SqlHelper keep their shape.

The comment in the row-to-model code says that Update sends the flags as SmallInt while they are read through SqlHelper.GetInt. Once Add sends them too, that remark tells only half the story, so it should mention both methods. The warning in Add about the two missing columns has to go, because it would be false. The public signatures stay the same, and the new helpers are private and static because they touch no instance state.

A test against a scratch table should first add a group with UG_DEFAULT 1 and UG_STOP 1, read it back by code and compare all six properties. A second case with both flags at 0 should confirm that zeros are stored and not a table default. Another should add a group with null UG_FIELD1 and UG_FIELD2 and check for SQL NULL in the row. Finally, an update that changes every non-key column should leave UG_CODE alone, and Exists and Delete should still find the group by that code.

@@ -28,32 +28,22 @@
 		/// </summary>
 		public string Add(Model.USERGROUP model)
 		{
+			// Every column of the model is inserted. The column list and the value list are both
+			// taken from the parameters, so they always have the same columns in the same order.
+			SqlParameter[] parameters = GetColumnParameters(model);
+			string[] columns = new string[parameters.Length];
+			string[] values = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				columns[i] = GetColumnName(parameters[i]);
+				values[i] = parameters[i].ParameterName;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [USERGROUP](");
-			// Only four columns are inserted. UG_DEFAULT and UG_STOP, which Update writes and
-			// GetModel reads, are not supplied here and get whatever the table gives them.
-			strSql.Append("[UG_CODE],[UG_NAME],[UG_FIELD1],[UG_FIELD2])");
+			strSql.Append(string.Join(",", columns) + ")");
 			strSql.Append(" values (");
-			strSql.Append("@UG_CODE,@UG_NAME,@UG_FIELD1,@UG_FIELD2)");
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@UG_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@UG_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@UG_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@UG_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.UG_CODE;
-			parameters[1].Value = model.UG_NAME;
-			// An optional text column with a null property is sent as DBNull.Value, so it is
-			// stored as SQL NULL. UG_CODE and UG_NAME above are passed as they are, with no NULL
-			// mapping.
-			if (model.UG_FIELD1 != null)
-			    parameters[2].Value = model.UG_FIELD1;
-			else
-			    parameters[2].Value = DBNull.Value;
-			if (model.UG_FIELD2 != null)
-			    parameters[3].Value = model.UG_FIELD2;
-			else
-			    parameters[3].Value = DBNull.Value;
+			strSql.Append(string.Join(",", values) + ")");
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			// Returns the key the caller supplied when at least one row was inserted, and null
@@ -68,35 +58,19 @@
 		/// </summary>
 		public bool Update(Model.USERGROUP model)
 		{
+			// The key is always the first parameter, so the set list starts at the second one.
+			SqlParameter[] parameters = GetColumnParameters(model);
+			string[] assignments = new string[parameters.Length - 1];
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				assignments[i - 1] = GetColumnName(parameters[i]) + "=" + parameters[i].ParameterName;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [USERGROUP] set ");
-			strSql.Append("[UG_NAME]=@UG_NAME,");
-			strSql.Append("[UG_DEFAULT]=@UG_DEFAULT,");
-			strSql.Append("[UG_STOP]=@UG_STOP,");
-			strSql.Append("[UG_FIELD1]=@UG_FIELD1,");
-			strSql.Append("[UG_FIELD2]=@UG_FIELD2");
+			strSql.Append(string.Join(",", assignments));
 			// UG_CODE is used only to find the row and is never changed by this statement.
 			strSql.Append(" where [UG_CODE]=@UG_CODE");
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@UG_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@UG_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@UG_DEFAULT", SqlDbType.SmallInt),
-					new SqlParameter("@UG_STOP", SqlDbType.SmallInt),
-					new SqlParameter("@UG_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@UG_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.UG_CODE;
-			parameters[1].Value = model.UG_NAME;
-			parameters[2].Value = model.UG_DEFAULT;
-			parameters[3].Value = model.UG_STOP;
-			if (model.UG_FIELD1 != null)
-			    parameters[4].Value = model.UG_FIELD1;
-			else
-			    parameters[4].Value = DBNull.Value;
-			if (model.UG_FIELD2 != null)
-			    parameters[5].Value = model.UG_FIELD2;
-			else
-			    parameters[5].Value = DBNull.Value;
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			// False when no row has the given UG_CODE.
@@ -115,9 +89,7 @@
 			// The same batch also removes rows in USER_FUNCOPERATE whose UFO_UGCODE equals the
 			// group code. T-SQL accepts the two statements back to back with no separator.
 			strSql.Append(" delete USER_FUNCOPERATE where [UFO_UGCODE]=@UG_CODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UG_CODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = UG_CODE;
+			SqlParameter[] parameters = { GetKeyParameter(UG_CODE) };
 
 			
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -133,9 +105,7 @@
 			strSql.Append("select count(1) from [USERGROUP]");
 			strSql.Append(" where [UG_CODE]= @UG_CODE");
 
-			SqlParameter[] parameters = {
-					new SqlParameter("@UG_CODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = UG_CODE;
+			SqlParameter[] parameters = { GetKeyParameter(UG_CODE) };
 
 
 			// The query returns count(1) for the key, and SqlHelper.Exists turns that count into a
@@ -154,9 +124,7 @@
 			strSql.Append("select * from [USERGROUP] ");
 			strSql.Append(" where [UG_CODE]=@UG_CODE");
 
-			SqlParameter[] parameters = {
-					new SqlParameter("@UG_CODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = UG_CODE;
+			SqlParameter[] parameters = { GetKeyParameter(UG_CODE) };
 
 
 			DataSet ds=SqlHelper.Query(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -241,8 +209,8 @@
 			
 			model.UG_CODE=SqlHelper.GetString(r["UG_CODE"]);
 			model.UG_NAME=SqlHelper.GetString(r["UG_NAME"]);
-			// UG_DEFAULT and UG_STOP are read through SqlHelper.GetInt, while Update sends them as
-			// SmallInt.
+			// UG_DEFAULT and UG_STOP are read through SqlHelper.GetInt, while Add and Update send
+			// them as SmallInt.
 			model.UG_DEFAULT=SqlHelper.GetInt(r["UG_DEFAULT"]);
 			model.UG_STOP=SqlHelper.GetInt(r["UG_STOP"]);
 			model.UG_FIELD1=SqlHelper.GetString(r["UG_FIELD1"]);
@@ -260,6 +228,60 @@
 			}
 			return models;
 		}
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter GetKeyParameter(string UG_CODE)
+		{
+			SqlParameter parameter = new SqlParameter("@UG_CODE", SqlDbType.VarChar,20);
+			parameter.Value = UG_CODE;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 全部列的参数
+		/// </summary>
+		private static SqlParameter[] GetColumnParameters(Model.USERGROUP model)
+		{
+			// Add and Update build their SQL text from this array. Each parameter is named after
+			// its column, and the key must stay first because Update skips it in the set list.
+			SqlParameter[] parameters = {
+					GetKeyParameter(model.UG_CODE),
+					new SqlParameter("@UG_NAME", SqlDbType.VarChar,100),
+					new SqlParameter("@UG_DEFAULT", SqlDbType.SmallInt),
+					new SqlParameter("@UG_STOP", SqlDbType.SmallInt),
+					new SqlParameter("@UG_FIELD1", SqlDbType.VarChar,20),
+					new SqlParameter("@UG_FIELD2", SqlDbType.VarChar,20)};
+			// UG_CODE and UG_NAME are passed as they are, with no NULL mapping.
+			parameters[1].Value = model.UG_NAME;
+			parameters[2].Value = model.UG_DEFAULT;
+			parameters[3].Value = model.UG_STOP;
+			parameters[4].Value = ToDbValue(model.UG_FIELD1);
+			parameters[5].Value = ToDbValue(model.UG_FIELD2);
+			return parameters;
+		}
+
+		/// <summary>
+		/// 参数对应的列名
+		/// </summary>
+		private static string GetColumnName(SqlParameter parameter)
+		{
+			// "@UG_NAME" gives "[UG_NAME]".
+			return "[" + parameter.ParameterName.Substring(1) + "]";
+		}
+
+		/// <summary>
+		/// 可空列的参数值
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// A null property is sent as DBNull.Value, so it is stored as SQL NULL.
+			if (value != null)
+			    return value;
+			else
+			    return DBNull.Value;
+		}
 		#endregion  数据访问方法
 	}
 }
